Generating details for a patient marketing batch only looks at the send parameters once the detail rows have been built. If those parameters turn out to be unusable, the run fails with rows already created and nothing recorded about how they were selected or sent.

Unusable send parameters should stop the run before any detail row is built, with the same exception as today. This applies to a run that is then cancelled too, which today returns quietly. Valid batches, batches that match no patients, the summary, and direct requests for the send parameters should behave as they do now.

The heart of the matter is the order of work in GenerateBatchProcessDetail. It parses Parameters, rejects a document with no root, and hands the document to BatchProcessDetailCreator, which builds the rows. Only after that does it call CreateIntermediateXml, and that is where GetSendParameters is called. So the first time anything asks whether the send parameters make sense, the rows have been built.

GetSendParameters can refuse its input. It throws ArgumentException when there is no root, and the conversion in PatientMarketingSendParameterCreator can throw as well: tests elsewhere in the program expect InvalidOperationException from GetSendParameters for some batches. That exception does not match the catch clause for BatchProcessException, so it leaves the method straight away. IntermediateXml is never assigned, because the assignment is the last statement of CreateIntermediateXml. What remains is a batch with rows but no record of the query or of the send parameters. The creator probably writes its rows to the database itself, since it takes the context and reports back a query and a row count, but that still has to be checked. Even if it does not, the work of selecting patients is wasted.

Nothing forces this order. The conversion takes the parameters document and nothing else: no row count, no query, no result of the creation. The only part of the intermediate XML that has to wait is CreationQuery. So I can split the present method in two. PrepareIntermediateXml builds the object and fills SendParameters before the creator runs, and StoreIntermediateXml adds the query and writes the string afterwards. Carrying the half-filled object across the creation step also means the conversion happens once in a run, and what was accepted is exactly what is stored.

A smaller alternative is to call GetSendParameters early, ignore the result, and leave CreateIntermediateXml as it is. That gives the right failure, but it reads like a redundant call, and the next person to tidy the method could remove it in good faith. Another is to keep the order and widen the catch so that the rows are cleaned up after a bad conversion. That needs a way of deleting rows which this method does not have, and it repairs damage that need not happen.

Take a batch whose Parameters is well-formed XML with a root, but with send settings the conversion refuses with InvalidOperationException. Under the present lines the root check passes, the creator builds, say, 40 rows, CreateIntermediateXml throws, and the caller gets InvalidOperationException with 40 rows built and IntermediateXml untouched. Under the new lines the root check passes, PrepareIntermediateXml throws the same InvalidOperationException, and the creator is not even constructed. The exception is the same and the rows are not there.

Now take a valid batch that matches no patients. At present IntermediateXml is written, Rows is 0, the method throws BatchProcessException inside its own try block, catches it, calls SaveChanges(true, 30, null, null) and rethrows. In the new lines IntermediateXml is still written before the row count is looked at, then the same SaveChanges call runs and the exception with the same text is thrown. The query and send parameters of an empty run are saved as before. With a positive row count the method returns without saving, also as before.

The try block goes because it has lost its second purpose. It covers the conversion and the empty result together, and once the conversion has moved ahead of the creator, the empty result is the only failure it would deliberately catch. Throwing an exception merely to catch it on the next line is harder to follow than saving and then throwing. I keep the test as Rows > 0 with an early return rather than turning it round, so the condition that decides success stays exactly what it is.

There is one corner here. Should the conversion itself ever throw BatchProcessException, the present catch would save the context before passing it on, and the new lines would not. I think that is right, because at that point the run has produced nothing that needs saving. I doubt the conversion throws that type, but it is worth a look at PatientMarketingSendParameterCreator.

Cancellation shifts in one respect. Today a run that is cancelled during creation returns quietly before the send parameters are ever converted, so bad ones go unnoticed. With the conversion first, such a run throws before the creator is reached. A batch that can never be sent is better reported than passed over, so I accept this and say so in the comment. With good send parameters the cancelled run still returns quietly, writes no IntermediateXml and raises no complaint about missing patients.

Parsing needs some care too. The same choice between an empty document and XDocument.Parse is written out in GenerateBatchProcessDetail and again in GetSendParameters, and the summary has a third variant that checks for an empty string first. Since I am rearranging who reads Parameters and when, I want a single ParseParameters behind all three. It returns a document without a root for a null or empty string and lets malformed XML throw from Parse, which is what each place does now.

I am deliberately not passing one parsed document to both the conversion and the creator. An XDocument is mutable, and today each of them gets its own. If the conversion removed or rewrote a node, the creator would start to see a changed selection now that it runs second. I have no evidence that either of them does this, but a second parse of a parameters string is cheap beside selecting patients, and it keeps the new order from leaking between the two.

The helper does not decide what a missing root means, because the callers differ. GenerateBatchProcessDetail keeps its ArgumentNullException, and its check still stands ahead of the conversion, so a null Parameters gives that type rather than the ArgumentException from GetSendParameters. GetSendParameters keeps its own type and stays public with the same signature. The summary simply leaves the parameters out: for null or empty Parameters the root is null and nothing is added, and for anything else the root element is copied in as it is now.

The comments need attention as well, since several describe the old sequence. The opening comment says that the rows are built and then the send parameters are stored, and that Parameters is parsed again at each step. The first needs the new step, and the second should give the reason for the separate documents. The summary text on CreateIntermediateXml claims that it gathers the patients, which it does not do, so the two methods that replace it should say what they really do.

The test that matters most generates details for a batch with refused send parameters, expects InvalidOperationException, and asserts that no detail rows exist afterwards and that IntermediateXml is unchanged. A second runs the same batch with a token that is already cancelled and expects the same exception. Beside those I would pin that an empty result still leaves IntermediateXml saved with both query and send parameters, that null Parameters still gives ArgumentNullException from generation and ArgumentException from GetSendParameters, and that a summary without Parameters has no child element.

@@ -2,10 +2,12 @@
  * Runs the patient marketing batch process type: it turns the XML in a batch process's Parameters
  * into detail rows, intermediate XML, per-detail XML and a summary, and sends the "send
  * notifications" staging action to a command. GenerateBatchProcessDetail runs first:
+ * it converts the send parameters, so that unusable ones stop the run before any row is built,
  * BatchProcessDetailCreator builds the rows, then the creation query and send parameters are
  * stored in IntermediateXml. GenerateDetailInfo then fills each detail with its patient's uid and
  * name, and CompletedDetailGeneration writes the summary from the process and its view record.
- * Parameters is parsed again at each of these steps rather than shared between calls.
+ * Whatever reads Parameters does so through ParseParameters and gets a document of its own, so no
+ * reader can see changes that another one made to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +35,41 @@
     public class PatientMarketingBatchProcessHandler : IGenerateBatchProcessDetailStagingHandler {
         #region IGenerateBatchProcessDetailHandlers Members
 
+        /// <summary>
+        /// Builds the detail rows and records how they were selected and how they are to be sent.
+        /// Everything that can be refused in Parameters without looking at patients is refused
+        /// before the first row is built.
+        /// </summary>
         public void GenerateBatchProcessDetail(BatchProcess batchProcess, Guid userUid, CancellationToken ct) {
             // Null or empty Parameters gives a document with no root, which the next check
-            // rejects; text that is not well-formed XML throws from Parse before that check.
-            XDocument xd = string.IsNullOrEmpty(batchProcess.Parameters) ? new XDocument() : XDocument.Parse(batchProcess.Parameters);
+            // rejects; text that is not well-formed XML throws before that check.
+            XDocument xd = ParseParameters(batchProcess);
             if (xd.Root == null) {
                 throw new ArgumentNullException("batchProcess", "Expected XML in Parameters is null or invalid");
             }
+            // This has to stay ahead of the creator: send parameters that cannot be converted
+            // throw here, while there are no rows that would be left behind.
+            PatientMarketingBatchIntermediateXml preparedXml = PrepareIntermediateXml(batchProcess);
+
             var creator = new BatchProcessDetailCreator();
             BatchProcessDetailCreator.CreationResults creationResults = creator.Create(batchProcess.Context, xd, batchProcess.BatchProcessUid, userUid, ct);
             // On cancellation it returns quietly, with no IntermediateXml written and no "no
-            // patients" error raised.
+            // patients" error raised. Unusable send parameters have thrown by now, so a run that
+            // has them never gets here, cancelled or not.
             if (ct.IsCancellationRequested) {
                 return;
             }
 
-            try {
-                // IntermediateXml is written before the row count is checked, so a run that finds
-                // zero patients still records its query and send parameters.
-                CreateIntermediateXml(batchProcess, creationResults.Query);
-                if (creationResults.Rows > 0)
-                    return;
-                throw new BatchProcessException("No Patients found with data matching the specified criteria. No batch details generated.");
-            } catch (BatchProcessException) {
-                batchProcess.Context.SaveChanges(true, 30, null, null);
-                throw;
-            }
+            // IntermediateXml is written before the row count is checked, so a run that finds
+            // zero patients still records its query and send parameters.
+            StoreIntermediateXml(batchProcess, preparedXml, creationResults.Query);
+            if (creationResults.Rows > 0) {
+                return;
+            }
+
+            // The record of the empty run is saved here, ahead of the exception that ends it.
+            batchProcess.Context.SaveChanges(true, 30, null, null);
+            throw new BatchProcessException("No Patients found with data matching the specified criteria. No batch details generated.");
         }
 
         public bool GenerateDetailInfo(BatchProcessDetail batchProcessDetail) {
@@ -102,10 +113,12 @@
             summaryXml.SetAttributeValue("Archive", viewBatchProcess.Archive);
             summaryXml.SetAttributeValue("BatchProcessType", viewBatchProcess.BatchProcessType);
             summaryXml.SetAttributeValue("BatchProcessUid", viewBatchProcess.BatchProcessUid);
-            if (!string.IsNullOrEmpty(batchProcess.Parameters)) {
+            XElement parametersRoot = ParseParameters(batchProcess).Root;
+            if (parametersRoot != null) {
                 // The whole parameters root element is copied into the summary as a child. Unlike
-                // the other parsers here, a Parameters string with no root is not rejected.
-                summaryXml.Add(XDocument.Parse(batchProcess.Parameters).Root);
+                // detail generation and GetSendParameters, the summary does not reject missing
+                // Parameters; it is written without them.
+                summaryXml.Add(parametersRoot);
             }
             batchProcess.SummaryXml = summaryXml.ToString();
         }
@@ -155,18 +168,25 @@
         }
 
         /// <summary>
-        /// Gather the Patients and create the Intermediate XML.
-        /// </summary>
-        private void CreateIntermediateXml(BatchProcess batchProcess, string query) {
-            // The braces only group the two property assignments. SendParameters is built from the
-            // same Parameters string that the detail creator used.
-            var batchProcessIntermediateXml = new PatientMarketingBatchIntermediateXml();
-            {
-                batchProcessIntermediateXml.SendParameters = GetSendParameters(batchProcess);
-                batchProcessIntermediateXml.CreationQuery = query;
-            }
-
-            XElement intermediateXml = batchProcessIntermediateXml.ToXElementWithoutNamespaces();
+        /// Starts the intermediate XML with the part that depends on Parameters alone. The batch
+        /// process itself is not changed, so a failure here leaves it as it was.
+        /// </summary>
+        private PatientMarketingBatchIntermediateXml PrepareIntermediateXml(BatchProcess batchProcess) {
+            // CreationQuery stays unset until StoreIntermediateXml, because the query is only
+            // known once the detail creator has run.
+            var preparedXml = new PatientMarketingBatchIntermediateXml();
+            preparedXml.SendParameters = GetSendParameters(batchProcess);
+            return preparedXml;
+        }
+
+        /// <summary>
+        /// Completes the prepared intermediate XML with the query that selected the patients and
+        /// writes it to the batch process.
+        /// </summary>
+        private void StoreIntermediateXml(BatchProcess batchProcess, PatientMarketingBatchIntermediateXml preparedXml, string query) {
+            preparedXml.CreationQuery = query;
+
+            XElement intermediateXml = preparedXml.ToXElementWithoutNamespaces();
             batchProcess.IntermediateXml = intermediateXml.ToString();
         }
 
@@ -183,15 +203,13 @@
         }
 
         /// <summary>
-        /// Use this method wherever the send parameters are needed.
+        /// Use this method wherever the send parameters are needed. It reads nothing but
+        /// Parameters, so it can be called before the batch process has any detail rows.
         /// </summary>
         public PatientMarketingSendParameters GetSendParameters(BatchProcess batchProcess) {
-            string parametersXmlAsString = batchProcess.Parameters;
-            // Same parse-and-check pattern as GenerateBatchProcessDetail, but a missing root
-            // raises ArgumentException here.
-            var parametersXml = String.IsNullOrEmpty(parametersXmlAsString)
-                ? new XDocument()
-                : XDocument.Parse(parametersXmlAsString);
+            // Same check as GenerateBatchProcessDetail, but a missing root raises
+            // ArgumentException here.
+            var parametersXml = ParseParameters(batchProcess);
             if (parametersXml.Root == null) {
                 throw new ArgumentException("BatchProcessParameterLookup - Expected XML is null or invalid");
             }
@@ -201,5 +219,16 @@
             return creator.Convert(parametersXml);
         }
 
+        /// <summary>
+        /// Parses Parameters into a new document on every call. Null or empty Parameters gives a
+        /// document with no root, and each caller decides what that means; text that is not
+        /// well-formed XML throws from Parse.
+        /// </summary>
+        private static XDocument ParseParameters(BatchProcess batchProcess) {
+            return string.IsNullOrEmpty(batchProcess.Parameters)
+                ? new XDocument()
+                : XDocument.Parse(batchProcess.Parameters);
+        }
+
     }
 }
